A floating label that outlives its lifetime by even a few milliseconds can pop back up nearly opaque instead of staying faded out. The level title is the clear case: it stops updating once its lifetime is used up but is still drawn, so a final frame that overshoots leaves it stuck on screen. Labels created with a translucent colour also jump to full strength when the fade begins. A frame longer than a second is under-counted and stretches the label's life. The fade should end at fully transparent and never exceed the label's own colour.

Today Update adds gametime.ElapsedGameTime.Milliseconds to timer, copies it into lifetime, moves pos by speed and then sets the alpha. The fade rule is that once maxLifeTime - lifetime is 255 or less, valColor.A becomes (byte)(maxLifeTime - lifetime). The condition has an upper bound but no lower one. Once lifetime passes maxLifeTime the difference is negative, and the unchecked cast to byte wraps it around to a large value. A label that had nearly faded becomes almost opaque again.

Whether this shows on screen depends on the caller. The achievement popup checks lifetime > maxLifeTime right after Update and drops the label, so it probably never draws the wrapped value. The level title is different. It is only updated while lifetime < maxLifeTime but DrawXLarge is called on it every frame, so whatever alpha the last Update left behind stays on screen from then on.

Here is a concrete case. A string label has maxLifeTime 2500, and at 60 frames per second each frame reports 16 ms. After 156 updates lifetime is 2496 and the alpha is 4, which is nearly gone. The next update takes lifetime to 2512, so the difference is -12 and the byte cast gives 244. The title stops updating there and is drawn at alpha 244 indefinitely. Under the new rule any remaining time of zero or less gives alpha 0, so the title stays invisible. Only a frame that lands exactly on maxLifeTime avoids the problem today.

The second gap is the starting alpha. The fade writes the raw milliseconds left into A and ignores the alpha the caller's colour came with. A label built from a colour with A of 100 is drawn at 100 until 255 ms remain. Then it jumps to 255 and fades from there, so it gets brighter just as it is meant to disappear. I want the fade to scale from the constructed alpha. The value is remaining * baseAlpha / 255, with remaining clamped to the range 0 to 255. For an opaque colour this gives exactly what the present comment promises: with maxLifeTime 1000 and lifetime 900 the alpha is 100 * 255 / 255 = 100. With a base alpha of 128 and 100 ms left it gives 50 instead of 100. Every current caller passes Color.White, so their labels fade exactly as they do now, apart from the end state.

To do this I keep the constructed alpha in a private byte, baseAlpha, and set it from color.A in each of the three constructors right beside valColor = color. I also move the clamping into a small private FadeAlpha helper next to Update, so the arithmetic lives in one place. I considered reading valColor.A each frame instead of storing it. That does not work, because Update overwrites valColor.A as the fade runs, and after the first faded frame the original value is gone. I also considered just clamping in place with Math.Max. That fixes the wrap but not the jump for translucent colours. A separate helper keeps Update readable and covers both.

The third point is the timer itself. ElapsedGameTime.Milliseconds is only the milliseconds component of the TimeSpan, not the total. A frame that takes 1.2 seconds, for example after a load hitch, adds 200 instead of 1200, and the label lives visibly longer than maxLifeTime says. Using (int)ElapsedGameTime.TotalMilliseconds fixes that. For ordinary sub-second frames the truncated total equals the Milliseconds component, so a 16.67 ms frame still adds 16 and normal timing does not move. With the correct total, a long frame is also the most likely way to overshoot maxLifeTime by a wide margin, which is why the clamp at zero matters.

I leave movement alone. pos still moves by speed once per call, and the comment saying drift follows the frame rate stays true. Scaling drift by elapsed time would change how far every existing label travels, and that is a separate decision. The public fields keep their names and types. The constructors keep their signatures, and the icon in the draw methods still takes its alpha from valColor.A, so it fades and bottoms out at zero along with the text. I rewrite the fade comment to describe the scaling and the clamp. I also add a sentence to the constructor summary saying the fade starts from the given colour's alpha.

There are a few edge cases. If someone sets maxLifeTime below 255 after construction, the first update already lands inside the fade window and the clamp keeps the value within base alpha. If maxLifeTime is zero or negative, the label is simply transparent from the first update instead of showing a wrapped value. A caller that assigns valColor after construction would keep the old ceiling. No caller does that today, and Update already overwrote A before this change anyway.

A test should pin down a few cases. An opaque label with maxLifeTime 2500, updated with 16 ms frames, ends with alpha 0 after the update that takes lifetime to 2512. With maxLifeTime 1000 and lifetime 900 the alpha is still 100. A label built with alpha 128 never goes above 128, and it reads 50 at 100 ms remaining. A single update with a 1200 ms elapsed time advances lifetime by 1200.

@@ -20,14 +20,17 @@
         public int maxLifeTime;
         public Texture2D tex;
         public Vector2 speed;
+        // Alpha of the colour the label was created with; the end-of-life fade scales down from it.
+        private byte baseAlpha;
 
         /// <summary>
         /// Numeric labels live 1000 ms and string labels 2500 ms; every constructor lifts the start
         /// point 32 pixels above the given position and, unless a speed is passed, drifts it up one
-        /// pixel per update.
+        /// pixel per update. The fade starts from the alpha of the given colour, never above it.
         /// </summary>
         public Counter(int val, Vector2 position, Color color) {
             valColor = color;
+            baseAlpha = color.A;
             lifetime = 0;
             this.value = val + "";
             this.pos = position + new Vector2(0, -32);
@@ -37,6 +40,7 @@
 
         public Counter(string val, Vector2 position, Color color) {
             valColor = color;
+            baseAlpha = color.A;
             lifetime = 0;
             this.value = val ?? "";
             this.pos = position + new Vector2(0, -32);
@@ -46,6 +50,7 @@
 
         public Counter(string val, Vector2 position, Color color, Vector2 spd) {
             valColor = color;
+            baseAlpha = color.A;
             lifetime = 0;
             this.value = val ?? "";
             this.pos = position + new Vector2(0, -32);
@@ -54,7 +59,9 @@
         }
 
         public void Update(GameTime gametime) {
-            timer += gametime.ElapsedGameTime.Milliseconds;
+            // Use the whole elapsed time so a frame longer than a second is not cut down to its
+            // milliseconds component.
+            timer += (int)gametime.ElapsedGameTime.TotalMilliseconds;
 
             lifetime = timer;
 
@@ -62,10 +69,22 @@
             // rate.
             this.pos += speed;
 
-            // Alpha equals the milliseconds left once 255 or fewer remain: with maxLifeTime 1000
-            // and lifetime 900 the alpha is 100.
-            if (maxLifeTime - lifetime <= 255)
-                valColor.A = (byte)(maxLifeTime - lifetime);
+            // Once 255 or fewer milliseconds remain, alpha follows the time left scaled by the
+            // alpha the label was created with: an opaque label with maxLifeTime 1000 and
+            // lifetime 900 gets alpha 100. Past the end of its life it stays at 0 instead of
+            // wrapping back to nearly opaque.
+            int remaining = maxLifeTime - lifetime;
+            if (remaining <= 255)
+                valColor.A = FadeAlpha(remaining);
+        }
+
+        private byte FadeAlpha(int remaining) {
+            if (remaining <= 0)
+                return 0;
+            if (remaining > 255)
+                remaining = 255;
+
+            return (byte)(remaining * baseAlpha / 255);
         }
 
         public void DrawLarge(SpriteBatch batch, Font font) {
